Agent programs started from the test helper have no time limit. A program that hangs, for example by waiting for something that never comes, stalls the whole test run forever instead of failing one test. Tests also only get standard output and standard error glued into one string, with no exit code, so they cannot check that a bad command actually failed or which stream a message went to. I want each run to be bounded in time, to fail clearly with the command line and the output so far, and to report its exit code and both streams separately. The existing string-returning calls must keep giving exactly the text they give today.

Today RunProgram builds a mono command line from the program path and the quoted arguments. It starts the process with all three streams redirected and writes the input. It closes standard input, starts an asynchronous read of standard error and reads standard output to the end. Then it calls WaitForExit with no limit and returns output plus error.Result. Run is a thin wrapper that passes AppVolumes.exe and empty input. Nothing in this path has a deadline, and the exit code is never read.

The missing deadline is the main weakness. If an agent program never exits, or keeps its standard output open while waiting, ReadToEnd on standard output never returns. The test then blocks forever. The assembly attribute turns parallelization off, so one stuck test also holds up every test after it. The run never produces a failure message; it just stops making progress. For a helper whose whole job is to start agent programs, that is the wrong way to fail.

The second weakness is that the result is lossy. Tests assert on text such as "Package is not a vhd file" in the combined string. Whether the program reported that as an error, with a nonzero exit code, or printed it and exited normally cannot be checked. Whether it went to standard output or standard error cannot be checked either, because the helper concatenates the two and drops ExitCode.

There is also a smaller ordering problem. The input is written before either stream is being read. Tests pass short input today, so this is harmless. But with larger input, a child that writes a lot of output before reading its input could fill its output pipe while the helper is still blocked writing. Neither side would then move. Starting both reads before writing removes that possibility, and it costs nothing.

My plan is a new method, Execute, that does the real work and returns a small nested Result class. Result holds the command line, ExitCode, Output and Error, plus a Text property that is Output followed by Error. RunProgram becomes Execute(program, input, args).Text, and Run keeps calling RunProgram. Every existing caller, such as agent.Run("runapp", "-path", editor) or the pshost.exe wrapper that calls RunProgram with input, gets exactly the string it gets now: all of standard output, then all of standard error, not interleaved.

I considered changing Run and RunProgram to return the richer type, or adding an out parameter for the exit code. Changing the return type would break every Assert.Contains that takes the string directly. An out parameter does not sit well with a params array, and it reads badly at call sites. A separate method leaves the current API untouched and gives new tests a clear way in.

For the deadline I add a public instance field, RunTimeout, set to sixty seconds. A test that knowingly runs something slow can raise it on its own Agent instance, and the other tests are unaffected. Execute reads both streams with ReadToEndAsync right after the start, then writes and closes the input. It then calls WaitForExit with RunTimeout converted to milliseconds. If that returns false, it kills the process and waits for it to go. It then throws TimeoutException with the command line, the limit in seconds, and whatever the process wrote so far. Once the process is dead its pipes close, so the two pending reads complete and the partial output can go into the message.

Kill can race with a normal exit. The process may finish between the timed wait returning false and the call to Kill. Kill then throws InvalidOperationException. I catch that one exception and carry on, because the outcome is the same: the process is gone and the run still counts as timed out.

On the normal path I return output.Result and error.Result. Each Result blocks until its stream reaches its end, so a process that exits just before flushing its last bytes still has them collected. I don't rely on WaitForExit to drain these streams. That only happens for the event-based readers, not for ReadToEndAsync.

Writing the input moves into a try block that catches IOException. If a program exits without ever reading standard input, the write or the close can fail with a broken pipe. Today that would surface as an IOException and hide the program's own output. After the move, the test still gets the output and the exit code that explain what happened. This only affects runs that would throw today. A run that reads its input behaves exactly as before.

Take two examples. Run("add", "a b") today starts mono with the quoted AppVolumes.exe path, "add" and "a b", and returns output plus error. After the move it starts the same command line, returns the same concatenation through Result.Text, and also records the exit code where Execute callers can read it. A program that waits forever today blocks the test indefinitely. After the move it is killed after sixty seconds. The test then fails with a TimeoutException whose message begins with "mono", the full quoted argument line, and "did not exit within 60 seconds.", followed by what it printed so far.

Some comments have to follow the code. The file header says tests run programs "under mono with redirected streams". It should now mention the time limit and exit codes. The class summary should too. Run's summary should say the exit code is not checked there and point to Execute. The comment about standard error being drained in the background while output is read becomes a comment about both streams being drained from the start. The comment about output coming first, then all of standard error, moves to Result.Text, because that property now defines the combined string.

A test should pin down three things. An invalid command still produces the same message text through Run. Execute reports a nonzero ExitCode for a command the agent rejects, if the agent does exit with one, which still has to be checked. And with a tiny RunTimeout, a program that never exits throws TimeoutException rather than hanging. For that last case, Execute closes standard input before waiting, so a program reading its input to the end does not hang. The timeout case needs something that genuinely blocks, probably an agent command that waits on a resource.

The record handling, the package writers, Log and Dispose stay as they are. Dispose still deletes the svservice record and the working folder. That covers a run that was killed partway through, because whatever the killed program wrote there is removed with the rest.

@@ -1,7 +1,8 @@
 /*
  * Test helper that finds the agent folder by walking up from the test assembly and gives each
  * instance its own temporary working folder. Tests write package pairs there, run agent programs
- * under mono with redirected streams, and read logs or the shared svservice record. The
+ * under mono with redirected streams and a time limit, check their exit codes, and read logs or
+ * the shared svservice record. The
  * constructor and Dispose both delete that record, so each test starts without one left by another
  * test.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The agent folder that build.sh lays out (out/agent), a fresh working folder for each test
-    /// with package files made there, and process starts as a user runs the programs.
+    /// with package files made there, and process starts as a user runs the programs, each bounded
+    /// by a time limit and reporting its exit code.
     /// </summary>
     internal sealed class Agent : IDisposable
     {
@@ -37,6 +39,13 @@
         /// folder name.
         /// </summary>
         public readonly string WorkDir = Path.Combine(Path.GetTempPath(), "avtest-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one program run may take before it is killed and the test fails with a
+        /// TimeoutException. A test that knowingly runs something slow can raise it on its own
+        /// instance; the others keep this default.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
         public Agent()
         {
@@ -111,15 +120,25 @@
 
         /// <summary>
         /// Runs AppVolumes.exe (or another program of the agent folder) under Mono in the working
-        /// folder, with input on standard input, and returns standard output and error.
+        /// folder, with input on standard input, and returns standard output followed by standard
+        /// error. The exit code is not checked here; Execute gives it.
         /// </summary>
         public string Run(params string[] args) => RunProgram("AppVolumes.exe", "", args);
 
-        public string RunProgram(string program, string input, params string[] args)
+        public string RunProgram(string program, string input, params string[] args) => Execute(program, input, args).Text;
+
+        /// <summary>
+        /// Runs a program of the agent folder as RunProgram does and returns its exit code with
+        /// standard output and error kept apart. When the run takes longer than RunTimeout the
+        /// process is killed and a TimeoutException carries the command line and the output so
+        /// far.
+        /// </summary>
+        public Result Execute(string program, string input, params string[] args)
         {
             // Each argument is wrapped in double quotes so one with spaces stays one argument,
             // e.g. Run("add", "a b") passes "<Folder>/AppVolumes.exe" "add" "a b".
-            var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Folder, program) }.Concat(args).Select(a => "\"" + a + "\"")))
+            string command = string.Join(" ", new[] { Path.Combine(Folder, program) }.Concat(args).Select(a => "\"" + a + "\""));
+            var start = new ProcessStartInfo("mono", command)
             {
                 WorkingDirectory = WorkDir,
                 UseShellExecute = false,
@@ -129,17 +148,42 @@
             };
             using (Process process = Process.Start(start))
             {
-                process.StandardInput.Write(input);
-                // Closing standard input marks its end, so a program that reads input to the end
-                // stops waiting.
-                process.StandardInput.Close();
-                // Standard error is drained in the background while standard output is read, so
-                // neither pipe can fill and stall the child.
+                // Both streams are drained in the background from the start, before any input is
+                // written, so neither pipe can fill and stall the child while it is fed or waited
+                // on.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // Output comes first, then all of standard error, not interleaved.
-                return output + error.Result;
+                try
+                {
+                    process.StandardInput.Write(input);
+                    // Closing standard input marks its end, so a program that reads input to the
+                    // end stops waiting.
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program exited without reading its input; its output and exit code
+                    // still tell the test what happened.
+                }
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill; the run still took too long.
+                    }
+                    process.WaitForExit();
+                    // Killing the process closes its pipes, so both reads end with what it wrote.
+                    throw new TimeoutException(string.Format(
+                        "mono {0} did not exit within {1} seconds.{2}Output so far:{2}{3}{4}",
+                        command, RunTimeout.TotalSeconds, Environment.NewLine, output.Result, error.Result));
+                }
+                // Each Result waits for its stream to reach its end, so nothing written just
+                // before the exit is lost.
+                return new Result(command, process.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -150,6 +194,39 @@
             return File.Exists(path) ? File.ReadAllText(path, Encoding.Unicode) : "";
         }
 
+        /// <summary>
+        /// What one run of an agent program gave: its exit code and its two output streams kept
+        /// apart, so a test can check a failing exit or which stream a message went to.
+        /// </summary>
+        public sealed class Result
+        {
+            public Result(string command, int exitCode, string output, string error)
+            {
+                Command = command;
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The arguments given to mono: the quoted program path followed by the quoted
+            /// arguments.
+            /// </summary>
+            public string Command { get; }
+
+            public int ExitCode { get; }
+
+            public string Output { get; }
+
+            public string Error { get; }
+
+            /// <summary>
+            /// Output comes first, then all of standard error, not interleaved; this is the text
+            /// that Run and RunProgram return.
+            /// </summary>
+            public string Text => Output + Error;
+        }
+
         public void Dispose()
         {
             File.Delete(RecordPath);
